Code that needs a DataForm item width in logical units has to interpret the unit type itself, and the automatic width is an easy trap: it reports itself as absolute while holding -1, which is not a width. Let a length work out its own size in logical units, given what one star is worth and what to use for the automatic width. Existing members must keep their results.

A length here is a number plus a unit, and turning the pair into logical units is left to whoever reads it. The awkward case is the automatic length. The private constructor gives it the Absolute unit and a Value of -1, so IsAbsolute answers true for it, and only IsDefault tells it apart. Code that tests IsAbsolute and then takes Value gets -1 as a width. Some callers branch on IsStar and read Value directly, so the interpretation already happens outside the type.

I want the type to do this itself, through a GetAbsoluteLength method that takes the size of one star and the length to use for the automatic case. Making IsAbsolute false for the automatic length would look tidier, but it changes a public answer that existing code may rely on, so I only document that behaviour. I also don't want the method to take the available space and the other lengths: dividing the space is the layout's work, while multiplying a weight by a star size belongs here. The automatic length can't be known by this type either, so the caller supplies it and gets it back untouched, which also lets a caller pass a marker of its own.

The order of the tests matters. IsDefault has to come first, because the automatic length would otherwise fall through to the absolute answer. This also covers a copy of it whose unit is switched to Star, since IsDefault looks only at Value. The star size is checked only when the length is a star. A caller with no star lengths may well divide the remaining space by a zero total and end up with NaN or infinity, and an absolute length should not fail over a number it never uses. For a star length, a negative, NaN or infinite star size throws ArgumentException, because no sensible width can come from it. Zero is allowed and means no space is left.

Take the automatic length with a star size of 50 and a default length of 120. Today IsAbsolute is true and Value is -1; the new method returns 120. For a length of 2 stars, Value is 2 today and the caller must multiply; the new method returns 100. An absolute 80 gives 80 in both cases, even when the star size is NaN.

Tests should pin those three results, the automatic copy with the Star unit, the exception for a bad star size on a star length, and the absence of one on an absolute length. They should also pin that IsAbsolute stays true for the automatic length. I leave one corner alone: a star length whose Value is infinite yields infinity, or NaN when the star size is zero. Nothing calls the method yet, and moving layout code over to it is a separate step.

@@ -20,6 +20,8 @@
     /// negatives, so IsDefault can only be true for Default or a copy made from it.
     /// </summary>
     DataFormItemLength() {
+        // IsAbsolute is therefore true for Default as well, although -1 is not a length.
+        // GetAbsoluteLength tests IsDefault first for this reason.
         UnitType = DataFormItemLengthUnitType.Absolute;
         Value = -1.0;
     }
@@ -92,6 +94,7 @@
 
     /// <summary>
     /// Gets a value that indicates whether the current DataFormItemLength instance is absolute.
+    /// This property also returns <b>true</b> for the default instance, whose value is not a length.
     /// </summary>
 
     public bool IsAbsolute => UnitType == DataFormItemLengthUnitType.Absolute;
@@ -103,6 +106,25 @@
     public bool IsStar => UnitType == DataFormItemLengthUnitType.Star;
 
     /// <summary>
+    /// Calculates the length of the current DataFormItemLength instance in logical units.
+    /// </summary>
+    /// <param name="starLength">The length of one star in logical units. Ignored if the current instance is not star.</param>
+    /// <param name="defaultLength">The length to return if the current instance has the default value.</param>
+    /// <returns>The length in logical units.</returns>
+    public double GetAbsoluteLength(double starLength, double defaultLength) {
+        // The default instance can be absolute or, when copied, star, so it is tested before the unit type.
+        if(IsDefault)
+            return defaultLength;
+        if(!IsStar)
+            return Value;
+        // Checked for star lengths only: without any stars to share the space, a caller may have no
+        // meaningful star length to pass.
+        if(starLength < 0 || double.IsNaN(starLength) || double.IsInfinity(starLength))
+            throw new ArgumentException("starLength is less than 0 or is not a finite number", nameof(starLength));
+        return Value * starLength;
+    }
+
+    /// <summary>
     /// Changes the current DataFormItemLength instance to a string value.
     /// </summary>
 
